Starting a new game does not work. Deleting the save file removes it from disk, but the game keeps running with the same currency, generation, stats, costs, spawn time and beings. The autosave, which runs every 30 seconds, or the next new generation then writes that progress straight back, so the reset is undone.

Deleting the save should put the game back in the state of a fresh start with no save file. That covers every value this class holds, the cached sprite choices, the starting beings in the scene, and the labels this class drives.

Today `Delete` does two things. It calls `SaveSystem.DeleteData()` and then `UpdateAll()`. `UpdateAll` refreshes text and the newest generation's beings from the current fields. Nothing in `Delete` touches `highestGeneration`, `currency`, `statUpgradeCost`, `spawnTimeUpgradeCost`, `spawnTime`, `generationCost`, `beingsInGen`, `generationStat` or `genSpriteIndex`. So the screen looks exactly as it did before.

The real problem is what happens next. The `AutoSave` coroutine calls `Save()` every 30 seconds, and `setHighestGen` also calls `Save()`. The comment in `Save` says the save is written from this component's fields. That means the first save after a delete recreates the file with the full old progress, and the deletion lasts at most until then.

Here is an example. A player upgrades Strength once at generation 0 with `statUpgradeCost` at 100. Now `GetGenStat(0, 0)` is 1 and `statUpgradeCost` is 10000. After `Delete` today, both values are unchanged, and the next autosave puts them back on disk.

With the change, `statUpgradeCost` returns to the value it had when the component woke up. That is 100 unless the inspector sets something else. `GetGenStat(0, 0)` becomes 0. `getGenSpriteIndex(0)` is no longer cached, so it recomputes from three zero stats and gives 0. The next autosave then writes that fresh state instead of the old one.

The hard part is knowing what "fresh" means. Most of these fields are serialized, so the inspector can override their initializers, and the initializers alone are not reliable. `Load` also overwrites them in `Start` whenever a save exists.

The only moment the fields are guaranteed to hold the scene's starting values is before `Load` runs. So I take a snapshot of the scalar fields in `Awake` and copy `generationCost` and `beingsInGen` with `Clone`. `Awake` runs before any `Start` in the scene. That matters because other components, such as the deployment code that calls `UpdateBeingsInAllGens`, could otherwise change `beingsInGen` before the snapshot is taken. Copying the arrays matters too, because keeping a reference to the same array would let later play edit the "defaults" as well.

Two pieces of state need no snapshot. `generationStat` is not serialized and a new game always has it at zero. `genSpriteIndex` is always set to -1 by `setGenSpriteIndex` before `Load`, so the reset can simply call that same method again.

A restore method puts all of this back. It copies the two arrays element by element instead of swapping the references. Other code probably holds or reads these arrays directly, for example `generationCost[gen]` from the shop, so the existing array objects should stay in place.

After the fields are restored, the scene has to match them. `Load` already handles the no-save case by destroying every `Evolver` and spawning the `beingsInGen` counts through `spawnShopUI.SpawnBeing`. A reset should end in exactly that state.

I pull that pair into a small rebuild method and call it from both `Load` and `Delete`. I also move the block that copies a `GameData` into the fields out of `Load` into its own method. The block itself is unchanged. With that, `Load` reads as "take state from the save if there is one, then rebuild", and `Delete` reads as "take state from the snapshot, then rebuild". The two ways the game's state gets set now sit side by side.

The `Load` behaviour stays the same. The same assignments run in the same order, including the debug line, and they are guarded by the same `data != null` check. The rebuild and `UpdateAll` still follow.

I considered deleting the file and then reloading the whole scene, since that would reset everything at once. I am not doing that, for two reasons. First, `Delete` is called from `Evolver`, probably from inside one being's own update. Tearing down the scene from there drops every object mid-frame, not just the ones the save describes. Second, it would make the reset depend on scene build settings, when this class already has every piece it needs to rebuild its own state.

Labels need one extra step. `UpdateAll` refreshes cost labels only for generations below `highestGeneration`. After a reset, `highestGeneration` usually drops to 0, so labels for generations reached before the reset would keep stale text. `Delete` therefore remembers the old `highestGeneration` and, after `UpdateAll`, calls `spawnShopUI.UpdateCostText` for the range from the new value up to the old one. That range can never go beyond what `UpdateAll` itself already loops over for the old value, so no new index can fall outside the arrays. I update the comment in `UpdateAll` and the cache note on `getGenSpriteIndex` so they mention this.

The scope of the reset is deliberately limited. Spawn buttons and info panels are turned on by `getHighestGen` through the shop and info UI. This class only ever activates them and has no way to hide them, so that belongs to those components. The reset covers the state this class owns and the text it drives.

Some edge cases follow from `Destroy` being deferred to the end of the frame. A being that calls `Delete` on itself still finishes its current call. Code that counts beings with `FindObjectsOfType` in the same frame may still see the old ones, which is already true after `Load` today. If `highestGeneration` reached 11 in a build where `Application.Quit` does not exit, the label loop stops at 10 because of the old range, so it stays inside the 11-slot arrays.

A test should set some stats and read `getGenSpriteIndex` for a generation. It should then call `Delete` and check three things: `GetGenStat` returns 0 for every stat, `getGenSpriteIndex` recomputes from zeros, and `statUpgradeCost`, `currency`, `spawnTime` and `highestGeneration` equal their values from before `Start`. Such a test probably needs the shop, spawner and info components present, since `Delete` now rebuilds beings and refreshes their text.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Central game state: per-generation stats, costs and being counts, currency and spawn timing,
-/// plus saving and loading. Arrays hold 11 slots, for generations 0 to 10.
+/// plus saving, loading and starting over. Arrays hold 11 slots, for generations 0 to 10.
 /// </summary>
 public class GameStatus : MonoBehaviour
 {
@@ -42,6 +42,25 @@
     [SerializeField] public float spawnTimeUpgradeCost = 100f;
     [SerializeField] public float spawnTime = 8f;
 
+    //Reset Stuff
+    // Starting values as set in the inspector, taken in Awake before anything changes them.
+    // Delete puts these back; generationStat and genSpriteIndex need no copy, since a new game
+    // always starts them at 0 and -1.
+    private int defaultHighestGeneration;
+    private float defaultCurrency;
+    private float defaultStatUpgradeCost;
+    private float defaultSpawnTimeUpgradeCost;
+    private float defaultSpawnTime;
+    private float[] defaultGenerationCost;
+    private int[] defaultBeingsInGen;
+
+    void Awake()
+    {
+        // Awake runs before any Start in the scene, so Load and the other components have not
+        // changed these fields yet.
+        CaptureDefaults();
+    }
+
     void Start()
     {
         Debug.Log("Starting GameStatus");
@@ -68,6 +87,42 @@
         for(int i = 0; i < genSpriteIndex.Length; i++) {
             genSpriteIndex[i] = -1;
         }
+    }
+
+    private void CaptureDefaults() {
+        defaultHighestGeneration = highestGeneration;
+        defaultCurrency = currency;
+        defaultStatUpgradeCost = statUpgradeCost;
+        defaultSpawnTimeUpgradeCost = spawnTimeUpgradeCost;
+        defaultSpawnTime = spawnTime;
+        // Copies, not references, so later play cannot change the starting values.
+        defaultGenerationCost = (float[])generationCost.Clone();
+        defaultBeingsInGen = (int[])beingsInGen.Clone();
+    }
+
+    /// <summary>
+    /// Puts every field back to its starting value. The arrays are filled in place, since other
+    /// components read them directly.
+    /// </summary>
+    private void RestoreDefaults() {
+        highestGeneration = defaultHighestGeneration;
+        currency = defaultCurrency;
+        statUpgradeCost = defaultStatUpgradeCost;
+        spawnTimeUpgradeCost = defaultSpawnTimeUpgradeCost;
+        spawnTime = defaultSpawnTime;
+        for (int i = 0; i < generationCost.Length; i++) {
+            generationCost[i] = defaultGenerationCost[i];
+        }
+        for (int i = 0; i < beingsInGen.Length; i++) {
+            beingsInGen[i] = defaultBeingsInGen[i];
+        }
+        for (int i = 0; i < generationStat.GetLength(0); i++) {
+            for (int j = 0; j < generationStat.GetLength(1); j++) {
+                generationStat[i, j] = 0;
+            }
+        }
+        // Clears the sprite cache so each generation picks its sprite again from its new stats.
+        setGenSpriteIndex();
     }
 
     public void setHighestGen(int gen) {
@@ -107,7 +162,7 @@
 
     /// <summary>
     /// Cached: once a slot is 0 or more it is returned as is, so later stat changes do not alter
-    /// that generation's sprite.
+    /// that generation's sprite. Delete clears every slot back to -1 along with the stats.
     /// </summary>
     public int getGenSpriteIndex(int gen) {
         int SpriteResult = 0;
@@ -266,33 +321,39 @@
         // With no save file, data is null. The defaults stay, but beings are still cleared and
         // respawned from beingsInGen.
         if(data != null) {
-            highestGeneration = data.highestGeneration;
-            Debug.Log("Highest Gen set to " + data.highestGeneration + "/" + highestGeneration);
-            currency = data.currency;
-            statUpgradeCost = data.statUpCost;
-            spawnTimeUpgradeCost = data.spawnTimeUpgradeCost;
-            spawnTime = data.spawnTime;
-            // Only generations up to highestGeneration are read, so the saved arrays must be at
-            // least that long.
-            for (int i = 0; i <= highestGeneration; i++) {
-                generationCost[i] = data.genCost[i];
-                genSpriteIndex[i] = data.generationSpriteIndex[i];
-                generationStat[i,0] = data.generationStrength[i];
-            }
-            for (int i = 0; i <= highestGeneration; i++) {
-                generationStat[i,1] = data.generationSpeed[i];
-            }
-            for (int i = 0; i <= highestGeneration; i++) {
-                generationStat[i,2] = data.generationLuck[i];
-            }
-            for (int i = 0; i <= highestGeneration; i++) {
-                beingsInGen[i] = data.beingsInGen[i];
-            }
-        }
-        // Clearing first keeps the respawn from doubling beings already in the scene.
-        DeleteAllBeings();
-        SpawnAllBeings();
+            ApplyData(data);
+        }
+        RebuildBeings();
         UpdateAll();
+    }
+
+    /// <summary>
+    /// Copies a loaded save into the fields. RestoreDefaults is the counterpart that Delete uses
+    /// when there is no save to copy from.
+    /// </summary>
+    private void ApplyData(GameData data) {
+        highestGeneration = data.highestGeneration;
+        Debug.Log("Highest Gen set to " + data.highestGeneration + "/" + highestGeneration);
+        currency = data.currency;
+        statUpgradeCost = data.statUpCost;
+        spawnTimeUpgradeCost = data.spawnTimeUpgradeCost;
+        spawnTime = data.spawnTime;
+        // Only generations up to highestGeneration are read, so the saved arrays must be at
+        // least that long.
+        for (int i = 0; i <= highestGeneration; i++) {
+            generationCost[i] = data.genCost[i];
+            genSpriteIndex[i] = data.generationSpriteIndex[i];
+            generationStat[i,0] = data.generationStrength[i];
+        }
+        for (int i = 0; i <= highestGeneration; i++) {
+            generationStat[i,1] = data.generationSpeed[i];
+        }
+        for (int i = 0; i <= highestGeneration; i++) {
+            generationStat[i,2] = data.generationLuck[i];
+        }
+        for (int i = 0; i <= highestGeneration; i++) {
+            beingsInGen[i] = data.beingsInGen[i];
+        }
     }
 
     void DeleteAllBeings() {
@@ -311,14 +372,37 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the beings in the scene with the counts in beingsInGen.
+    /// </summary>
+    void RebuildBeings() {
+        // Clearing first keeps the respawn from doubling beings already in the scene.
+        DeleteAllBeings();
+        SpawnAllBeings();
+    }
+
+    /// <summary>
+    /// Starts a new game: removes the save file, puts every field back to its value from before
+    /// the first Load and replaces the beings in the scene, as a start without a save file would.
+    /// The next Save then writes this fresh state instead of the old progress.
+    /// </summary>
     public void Delete() {
+        int previousHighestGeneration = highestGeneration;
         SaveSystem.DeleteData();
+        RestoreDefaults();
+        RebuildBeings();
         UpdateAll();
+        // UpdateAll only refreshes cost labels below the new highestGeneration, so the labels of
+        // generations reached before the reset are refreshed here with the restored costs.
+        for(int i = highestGeneration; i < previousHighestGeneration; i++) {
+            spawnShopUI.UpdateCostText(i);
+        }
     }
 
     private void UpdateAll() {
         UpdateAllText();
-        // Cost labels are refreshed only for generations below highestGeneration.
+        // Cost labels are refreshed only for generations below highestGeneration; Delete
+        // refreshes the ones above it that a reset leaves behind.
         for(int i = 0; i < highestGeneration; i++) {
             spawnShopUI.UpdateCostText(i);
         }
